Saving a new stay record gives the caller no way to know which record it just created. After a successful save the model's ID is still whatever it was before, usually 0. Any follow-up work on that stay, such as updating, deleting or linking it, first needs another lookup. Saving a stay should fill in the model's ID with the id the database assigned to the new row.

Today Add builds a parameterised insert into hotelinto and runs it through DbHelperMySQL.ExecuteSql. It returns true when the affected row count is positive. The comment above it says plainly that model.ID is left unchanged. The insert never lists the id column, so the database assigns the id, almost certainly through auto_increment, and that value is thrown away. A caller that checks a guest in and then wants to change or remove that stay through Update or Delete(int id) has to find the row again. GetLastModel could do that, but it picks the highest id for the room, and that is a guess that can race with another check-in.

I want Add to return the assigned id by filling model.ID. The obvious alternative is a second call after the insert, for example GetSingle("select last_insert_id()"). The helper probably opens a fresh connection for each call, though, and last_insert_id() is per connection. That second call would most likely return 0. So I append ";select last_insert_id()" to the same command text and run it with DbHelperMySQL.Query(sql, parameters), which the file already uses with parameters. That way the select runs on the connection that did the insert. The insert produces no result set, so Tables[0] should hold the single id row. Batching two statements in one command relies on the MySQL connector allowing batches. That is its default, but the connection string still has to be checked.

The return value keeps its meaning. A failed insert still surfaces as an exception from the helper, as it does now. A successful one yields a positive id, and then model.ID is set and true is returned. If no table or row comes back, or the value is DBNull or not positive, Add returns false and leaves model.ID as it was. One edge case stays: if hotelinto had no auto_increment column, last_insert_id() would give 0 and Add would report false despite inserting. The id column is probably auto_increment, since every insert here omits it. last_insert_id() comes back as an unsigned 64-bit value, and Convert.ToInt32 handles it as long as ids stay within int range, the same width model.ID already has. The comment above Add currently says the id is untouched, so it has to be rewritten. Nothing else in the method changes.

For example, suppose the table's last id is 41 and a caller adds a stay with a fresh model. Under the present lines Add returns true and model.ID remains 0. Under the new lines Add returns true and model.ID is 42, so GetModel(42) returns that same stay. If the caller reuses a model that already carried ID 17, the present code leaves 17 in place, which points at an unrelated row. The new code overwrites it with the new id.

A test should insert a stay and assert that Add returns true, that model.ID is positive, and that GetModel(model.ID) gives back the same hid, roomnum and mid. It should also insert two stays one after the other and check that their ids differ and increase. That shows the id comes from each insert itself and not from a stale value.

@@ -42,12 +42,15 @@
 		/// </summary>
 		public bool Add(MiriRel.Model.HotelIntoModel model)
 		{
-			// Returns true once the row is inserted; model.ID is left unchanged.
+			// Returns true once the row is inserted and stores the new auto-increment id in
+			// model.ID. last_insert_id() is selected in the same command, so it reads the id from
+			// the connection that ran the insert. On false, model.ID is left unchanged.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into hotelinto(");
             strSql.Append("hid,mid,roomnum,intotime,leavetime,paytype,price,totalprice,point,foregift,pointid)");
 			strSql.Append(" values (");
             strSql.Append("@hid,@mid,@roomnum,@intotime,@leavetime,@paytype,@price,@totalprice,@point,@foregift,@pointid)");
+            strSql.Append(";select last_insert_id()");
 			// mid is bound as text of up to 255 characters, while pointid is an integer.
 			// GetLastModelByIDNumber matches mid by prefix.
 			MySqlParameter[] parameters = {
@@ -74,15 +77,18 @@
 			parameters[9].Value = model.Foregift;
             parameters[10].Value = model.PointID;
 
-			int rows=DbHelperMySQL.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// The insert yields no result set, so the first table holds the id selected after it.
+			DataSet ds=DbHelperMySQL.Query(strSql.ToString(),parameters);
+			if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value)
+			{
+				int newId = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+				if (newId > 0)
+				{
+					model.ID = newId;
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// 更新一条数据
